The install tests only check which files the package service lists after an install, never what those files contain. An upload that is cut short, corrupted, or stored with base and split swapped would still pass, and the multi-package case does not even check the file names, only how many there are. The APKs the tests build also carry nothing beyond a short manifest, so they hardly exercise streaming. We want every successful install case, on both devices, to prove that the stored files are the host's APKs byte for byte, with APKs big enough to need more than one small buffer.

The cases that expect a successful install all stop at the list of paths. For the single APK, the test asserts that `Install` returns true and that `Paths` yields `/data/app/{package}-1/base.apk`. For the split install it compares two sorted names. For the multi-package install it only asks for one path for `com.standin.multi.a` and two for `com.standin.multi.b`. None of them opens a stored file, so the bytes the install moved are never looked at.

That matters because moving bytes is what these calls do. A wrong length, a lost last chunk or a translated newline sits between the host file and the device file, and a name cannot show it. The package service probably rejects some damaged archives, but a test should not lean on the other side noticing. A base and split written under each other's names would give the same two paths, and the same count of two.

The input is weak as well. `Apk` hands `TestApk.Make` a path and one manifest line with the package, `versionCode=1` and perhaps a split, and returns the result untouched. Nothing in that content is large, so a transfer that only gets its first buffer right can still look healthy. Comparing bytes without making the file bigger would close only half of the gap.

So I let `Apk` add an entry of 300,000 pseudo-random bytes to each archive after it is made. That is more than four times 64 KiB, and storing it with `CompressionLevel.NoCompression` keeps the size honest. The first three payload bytes are set to carriage return, newline and zero, the ones a text-mode channel is most likely to change, so they are present by construction and not by luck. The generator has a fixed seed, so a failure repeats with the same payload. The base and its split share that payload, but their manifests differ because only the split has `split=`, so a swap still gives unequal files.

`ZipFile` in update mode does this with the standard library alone, and I leave `TestApk.Make` as it is, since other tests probably use it and have no need of heavier files. It relies on the made file being a real zip archive, which an APK should be, but I still have to check that. The archive and the entry stream are both `using` declarations, and they close in reverse order: the entry first, then the archive. Both are closed before the caller gets the path, so the file is complete when the install reads it.

For the check itself I want one helper, `AssertInstalled`, and not a byte comparison copied into three tests. It takes pairs of installed name and host APK, builds the expected paths under `/data/app/{package}-1`, sorts them and the listed paths, and then compares each stored file with its host file. Sorting both sides keeps the split case independent of listing order, which is what its present comment explains. `Assert.Equal` on two byte arrays also fails on a length difference, so a truncated file needs no separate check.

To read the stored file I go through the device's own `Local` mapping rather than pulling the file back through the client. A pull would send the bytes over the same bridge a second time, and a fault there would be blamed on the install, or could even cancel one out. The helper picks `f.Modern` or `f.Legacy` by the same flag that `Client` uses. I expect `Local` to cover `/data/app` on both devices, and that has to be confirmed when the tests first run.

Take the modern row of the single install. The package is `com.standin.singleabb`, and the present assertion wants exactly `/data/app/com.standin.singleabb-1/base.apk`. If the stored file held only the first half of the APK and the service still listed it, that assertion would pass. With the helper the path comparison passes in the same way, and then the two arrays have different lengths and the test fails.

For `com.standin.multi.b`, suppose the session stored its two files under the wrong names. Today `Paths` gives two entries, the count is 2 and the test is green. With the new check the names `base.apk` and `split_config.xx.apk` must both appear, and the first must hold the bytes of the APK built without a split, so the swap fails. Package `a` gets the same treatment with its single `base.apk`, which is stricter than `Assert.Single` and still rejects any additional path.

Each test now has to keep the path that `Apk` returns in a local, because every call makes a new file with a fresh GUID in its name, and a second call would give nothing to compare against the file that was sent. The apostrophe in the name stays, so quoting is exercised as before. The arguments of the split install, `NoStreaming` included, still go to `InstallMultiple` unchanged, and that row now has to deliver the same bytes as well as the same names.

@@ -3,8 +3,10 @@
  * both devices. Apk builds a throwaway APK in the fixture directory with TestApk.Make, Client
  * picks the modern or legacy device over the binary bridge, and Paths reads the installed file
  * paths back through the package manager. Each case installs and compares those paths with the
- * base.apk and split_ names the package service gives.
+ * base.apk and split_ names the package service gives; AssertInstalled also compares the stored
+ * files with the host's APKs byte for byte.
  */
+using System.IO.Compression;
 using AndroidCtrl.ADB;
 using AndroidCtrl.ADB.Device.Manager;
 
@@ -20,16 +22,43 @@
         /// <summary>
         /// The file name joins package, split and a fresh GUID so runs don't collide, and it holds
         /// an apostrophe, so every path sent to the install contains a quote. The manifest has
-        /// versionCode=1 and gets split= only for a split APK.
+        /// versionCode=1 and gets split= only for a split APK. An uncompressed payload of several
+        /// 64 KiB makes the APK too large for one small buffer; it starts with CR, LF and NUL, which
+        /// a channel that isn't binary safe would change.
         /// </summary>
-        private string Apk(string package, string? split = null) =>
-            TestApk.Make(Path.Combine(f.Dir, $"{package}-{split}-{Guid.NewGuid():N}'s.apk"),
+        private string Apk(string package, string? split = null)
+        {
+            string apk = TestApk.Make(Path.Combine(f.Dir, $"{package}-{split}-{Guid.NewGuid():N}'s.apk"),
                 $"manifest\tpackage={package}\tversionCode=1{(split is null ? "" : $"\tsplit={split}")}");
+            byte[] payload = new byte[300_000];
+            new Random(1).NextBytes(payload);
+            "\r\n\0"u8.CopyTo(payload);
+            using ZipArchive archive = ZipFile.Open(apk, ZipArchiveMode.Update);
+            using Stream entry = archive.CreateEntry("assets/payload.bin", CompressionLevel.NoCompression).Open();
+            entry.Write(payload);
+            return apk;
+        }
 
         private IADBClient Client(bool modern) => f.Client(BridgeMode.Binary, modern ? f.Modern : f.Legacy);
 
         private static IEnumerable<string> Paths(IADBClient client, string package) =>
             client.Device.Manager.PackageManager.Path(package).Select(p => p.FullName);
+
+        /// <summary>
+        /// The package must consist of exactly the named files, each with the bytes of its host APK.
+        /// The stored files are read from the device's directory, not pulled over the bridge again.
+        /// </summary>
+        private void AssertInstalled(bool modern, IADBClient client, string package, params (string Name, string Apk)[] files)
+        {
+            string dir = $"/data/app/{package}-1";
+            // Order sorts the paths, as the listing order is not fixed.
+            Assert.Equal(files.Select(file => $"{dir}/{file.Name}").Order(), Paths(client, package).Order());
+            foreach (var (name, apk) in files)
+            {
+                string stored = modern ? f.Modern.Local($"{dir}/{name}") : f.Legacy.Local($"{dir}/{name}");
+                Assert.Equal(File.ReadAllBytes(apk), File.ReadAllBytes(stored));
+            }
+        }
 
         [Theory]
         [InlineData(true)]
@@ -40,8 +69,9 @@
             // The name differs per device so the two theory rows don't install over each other; a
             // single APK lands at /data/app/<package>-1/base.apk.
             string package = $"com.standin.single{(modern ? "abb" : "exec")}";
-            Assert.True(client.Install(Apk(package)));
-            Assert.Equal([$"/data/app/{package}-1/base.apk"], Paths(client, package));
+            string apk = Apk(package);
+            Assert.True(client.Install(apk));
+            AssertInstalled(modern, client, package, ("base.apk", apk));
 
             // A file that is no zip is refused with false, while a path without the .apk extension
             // throws ArgumentException.
@@ -61,10 +91,10 @@
             // The numeric value of args is part of the name, so each theory row has its own
             // package, and NoStreaming must give the same result.
             string package = $"com.standin.split{(modern ? "abb" : "exec")}{(int)args}";
-            Assert.True(client.InstallMultiple([Apk(package), Apk(package, "config.xx")], args));
-            // Order sorts the paths, as the listing order is not fixed; the split config.xx is
-            // stored as split_config.xx.apk.
-            Assert.Equal([$"/data/app/{package}-1/base.apk", $"/data/app/{package}-1/split_config.xx.apk"], Paths(client, package).Order());
+            string main = Apk(package), split = Apk(package, "config.xx");
+            Assert.True(client.InstallMultiple([main, split], args));
+            // The split config.xx is stored as split_config.xx.apk.
+            AssertInstalled(modern, client, package, ("base.apk", main), ("split_config.xx.apk", split));
         }
 
         [Fact]
@@ -73,9 +103,11 @@
             var client = Client(true);
             // Each inner array is one package with its base and splits; one call must install
             // both, with package b holding base and split.
-            Assert.True(client.InstallMultiPackage([[Apk("com.standin.multi.a")], [Apk("com.standin.multi.b"), Apk("com.standin.multi.b", "config.xx")]]));
-            Assert.Single(Paths(client, "com.standin.multi.a"));
-            Assert.Equal(2, Paths(client, "com.standin.multi.b").Count());
+            string a = Apk("com.standin.multi.a");
+            string b = Apk("com.standin.multi.b"), split = Apk("com.standin.multi.b", "config.xx");
+            Assert.True(client.InstallMultiPackage([[a], [b, split]]));
+            AssertInstalled(true, client, "com.standin.multi.a", ("base.apk", a));
+            AssertInstalled(true, client, "com.standin.multi.b", ("base.apk", b), ("split_config.xx.apk", split));
         }
 
         [Fact]
